The round-trip test for packing a data container only checks that the first container in the saved file has no child XML. That passes whenever the first container is already packed, even if the data container was written unpacked. The check should look at the data container itself, after the first save and after the re-save.

After saving, `UnpacksACompressedDataContainerForTheScansAndPacksItAgainOnSave` loads the file with `XElement.Load` and takes `.Element("Containers")`. That is simply the first container in document order. The test packs only the data container. The plain sample probably already holds a Base64 measurement container. If that container comes first, both assertions check text that was packed before the test ran. The check on `saved` is then meaningless too. A regression where `Save` writes the data container as Serialized XML would go unnoticed. Scans would still extract, because the extraction reads either form.

The fix is to find the data container by its type instead of by its position, and to do it the same way for both saved files. I want one helper that takes a saved path. It loads the file into a fresh manager, takes `GetDataContainer().Single()`, and asserts `IsCompressed`. I don't trust the manager's in-memory `XmlNode` content to show the packed form. Loading or saving may unpack it, since saving a manager loaded from a packed file repacks it. So the raw check still reads the file with `XElement.Load`. The helper counts the data node's `ElementsBeforeSelf("Containers")` to get its position, then checks the `Containers` element at that same position in the raw file. Sibling order in the loaded document should match the file, because both are parsed from the same file.

Take an example where the measurement container stands first and `Save` wrongly writes `<SerializedObject><DataContainer>…` for the second one. Today `.Element("Containers")` returns the first container, whose SerializedObject holds only Base64 text, so `Assert.Empty` passes. With the helper, the position is 1, the element at index 1 has a `DataContainer` child, and the test fails. If the data container really is packed, both files pass exactly as before. The test still also asserts that scans come out as 120, 135 and 150.

`Single()` makes the test fail if the saved file loses or duplicates its data container, which is stricter than before. The helper needs no new imports, because `System.Linq` and `System.Xml.Linq` are already in use. I'll mend the comment that speaks of "the first container" so it describes the new lookup.

@@ -60,6 +60,19 @@
             // X values built from start and increment carry floating-point error, for example 5 +
             // 0.1 steps. Rounding to 9 places makes them comparable with literals.
             return values.Select(v => Math.Round(v, 9)).ToArray();
+        }
+
+        private static void AssertDataContainerPacked(string path)
+        {
+            // The data container is found by its type, not taken as the first container, because
+            // another container before it may be packed already and would hide an unpacked one.
+            IExperimentFileManager manager = DataExtraction.CreateNewExperimentFileManager();
+            manager.LoadStructureFromFile(path);
+            IExperimentFileNode dataNode = manager.GetDataContainer().Single();
+            int position = dataNode.XmlNode.ElementsBeforeSelf("Containers").Count();
+            Assert.True(dataNode.IsCompressed);
+            // In the file itself the data container holds only text under SerializedObject.
+            Assert.Empty(XElement.Load(path).Elements("Containers").ElementAt(position).Element("SerializedObject").Elements());
         }
 
         [Theory]
@@ -210,8 +223,8 @@
             dataNode.XmlNode.Element("Representation").Value = "Base64";
             string packed = Path.GetTempFileName();
             manager.Save(packed);
-            // The first container holds only text under SerializedObject, with no child elements.
-            Assert.Empty(XElement.Load(packed).Element("Containers").Element("SerializedObject").Elements());
+            // The data container holds only text under SerializedObject, with no child elements.
+            AssertDataContainerPacked(packed);
             using (Stream stream = File.OpenRead(packed))
             {
                 // Loading as a string unpacks the container again.
@@ -222,9 +235,9 @@
             Assert.Equal(new double[] { 120, 135, 150 }, SingleScan(extraction).Values);
 
             string saved = Path.GetTempFileName();
-            // Saving a manager loaded from a packed file keeps the container packed.
+            // Saving a manager loaded from a packed file keeps the data container packed.
             extraction.ExperimentFileManager.Save(saved);
-            Assert.Empty(XElement.Load(saved).Element("Containers").Element("SerializedObject").Elements());
+            AssertDataContainerPacked(saved);
             Assert.Equal(new double[] { 120, 135, 150 }, SingleScan(DataExtraction.ExtractDataFromFile(saved)).Values);
         }
 
